The random stat buff effect scales its stats with difficulty level, but the buff always lasts 5, whatever the ability or the level. An ability that should give a brief burst or a long blessing cannot be expressed, and a higher level can never make the buff last longer. Let each ability choose how long its buff lasts, and optionally have that length grow by one for every so many difficulty levels, with an optional ceiling on the growth. The ceiling must never shorten the chosen length. Abilities that state nothing must keep lasting 5 at every level.

The effect builds its buff at the end of `Apply`, where it passes `duration: 5` next to `effects: PossibleStatChanges.GetRandomItem().GetStats(difficultyLevel)`. So the same call that feeds the difficulty level into the stats uses a bare literal for the length. The constructor takes a buff type, the list of possible stat changes and a target filter, and nothing about time. The number is therefore out of reach for whoever defines an ability.

That matters because strength and length are the two halves of what a timed buff is worth. With only the stats adjustable, a short strong buff and a long weak one cannot both be made from this class. The class is also named for per-level behaviour, yet one of its two magnitudes ignores the level completely. Copying the class just to change one number would be a poor answer.

The smallest fix would be a single duration argument. That covers the burst and blessing cases, but leaves the level without any influence on length. Since `difficultyLevel` is already in hand where the buff is built, I want growth as well, as long as it stays off unless asked for. A step count, meaning how many levels buy one extra unit, suits this better than a bonus per level: adding one for every level would quickly swamp a base of around 5, while a step lets the growth be slow and stay in whole numbers.

Another route would be to put a duration on each entry of `PossibleStatChanges`, so the random draw also decides the length. I am leaving that alone. `CombatStatsPerLevel` is a type of its own and its `GetStats` yields stat changes; mixing time into it would probably touch every other place that uses it. The length belongs to the effect, next to `BuffType` and `Target`.

So I add three readonly fields, `Duration`, `LevelsPerExtraDuration` and `MaxDuration`, with matching optional constructor parameters after `target`. Putting them last keeps every existing positional or named construction compiling with the same meaning. The defaults are `DefaultDuration`, which is 5, then a step of 0, which means no growth, and `int.MaxValue` for the ceiling. The constant gives the old literal a name and lets the parameter default refer to it.

The calculation goes into a private `GetDuration(int difficultyLevel)`, and `Apply` passes its result where the literal stands. It has no side effects, so the single random draw and the write to `results.BuffApplied` happen just as they do now. If the step is zero or less, or the level is zero or less, it returns `Duration` unchanged. That guard also rules out a division by zero, and it keeps a negative level from shortening the buff through a negative quotient.

Otherwise the extra is `difficultyLevel / LevelsPerExtraDuration`, an integer division, so only completed steps count. The ceiling needs some care. Taking the minimum of the total and `MaxDuration` would let a ceiling set below the base cut the buff as soon as growth started, so a higher level could give a shorter buff than level 0. I limit the extra instead, to the room between `Duration` and `MaxDuration` and never below zero. For an ordinary positive base this also means the final sum cannot run past `int.MaxValue`.

Take an ability that wants a base of 3, one extra for every 2 levels and a ceiling of 5. At level 7 the present lines give 5, but only because they give 5 for everything; at level 1 they give 5 too. With the new lines level 1 yields 1 / 2 = 0 extra, so 3, and level 7 yields 7 / 2 = 3 extra, held to the 2 units of room, so 5. Without a ceiling, level 7 gives 6. An effect built with none of the new arguments has a step of 0 and returns 5 at level 1 and at level 7, exactly as today.

I do not reject odd values for the base length. A zero or negative duration may mean something particular to `CombatBuffStats`, and I would rather hand the number over as given than invent a rule here. I also pass an `int` where a literal stood; that parameter is most likely an `int` already, but its declaration is worth checking, because a narrower type would accept the constant 5 and refuse a computed value.

Two smaller things follow. `Math` needs `using System;`, which the file does not import yet. The comment at the top says a buff with duration 5 is added, and that would no longer be true in general, so it has to describe the configured length, the default and the growth. The field comments should say that the ceiling applies to growth only, since that is the part a reader could easily guess wrong.

A test should pin down the default first: no duration arguments, several levels, always 5. Next come a fixed custom length that ignores the level, growth on either side of a step boundary such as levels 1 and 2 with a step of 2, and the ceiling holding at a high level. The last case is a ceiling below the base, which must return the base at every level. Reading the duration from the buff that reaches the target would cover the call in `Apply` as well as the arithmetic.

@@ -3,8 +3,10 @@
  * entry of PossibleStatChanges, scaled by difficulty level. Empty nodes and targets excluded by
  * Target are skipped without touching the results. If the target's active buffs make this move
  * type fail, the failure is logged and nothing is applied. Otherwise the buff type is recorded in
- * results and a buff with duration 5 is added.
+ * results and a buff is added. The buff lasts for Duration, which is 5 unless the ability states
+ * otherwise, and can be set to last longer at higher difficulty levels, up to MaxDuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MonoProtoFramework;
@@ -13,6 +15,11 @@
 {
     class AbilityEffectRandomStatBuffPerLevel : CombatAbilityEffect
     {
+        /// <summary>
+        /// Length of the buff when the ability does not state one.
+        /// </summary>
+        public const int DefaultDuration = 5;
+
         /// <summary>
         /// One entry is drawn at random on each application, and its GetStats turns the difficulty
         /// level into the actual stat changes.
@@ -23,12 +30,33 @@
 
         public readonly TargetType Target;
 
+        /// <summary>
+        /// Length of the buff before any growth from the difficulty level.
+        /// </summary>
+        public readonly int Duration;
+
+        /// <summary>
+        /// How many difficulty levels it takes to lengthen the buff by one. Zero or less keeps the
+        /// buff at Duration on every level.
+        /// </summary>
+        public readonly int LevelsPerExtraDuration;
+
+        /// <summary>
+        /// Ceiling for the growth from the difficulty level. It limits only the growth, so a value
+        /// below Duration stops the buff from growing but never shortens it.
+        /// </summary>
+        public readonly int MaxDuration;
+
         public AbilityEffectRandomStatBuffPerLevel(CombatBuffType buffType, List<CombatStatsPerLevel> possibleStatChanges,
-            TargetType target = TargetType.Any)
+            TargetType target = TargetType.Any, int duration = DefaultDuration, int levelsPerExtraDuration = 0,
+            int maxDuration = int.MaxValue)
         {
             BuffType = buffType;
             PossibleStatChanges = possibleStatChanges;
             Target = target;
+            Duration = duration;
+            LevelsPerExtraDuration = levelsPerExtraDuration;
+            MaxDuration = maxDuration;
         }
 
         public override void Apply(ref CombatAbilityResults results, CombatMoveData move, Character source, CharacterNode targetNode, int difficultyLevel)
@@ -83,7 +111,25 @@
             // was empty, filtered out or resisted.
             results.BuffApplied = BuffType;
             CombatBuffManager.AddBuffToCharacter(new CombatBuffStats(target, buffType: BuffType, 
-                duration: 5, effects: PossibleStatChanges.GetRandomItem().GetStats(difficultyLevel)));
+                duration: GetDuration(difficultyLevel), effects: PossibleStatChanges.GetRandomItem().GetStats(difficultyLevel)));
+        }
+
+        /// <summary>
+        /// Length of the buff at the given difficulty level: Duration plus one for every completed
+        /// step of LevelsPerExtraDuration levels, with the growth stopped at MaxDuration.
+        /// </summary>
+        private int GetDuration(int difficultyLevel)
+        {
+            if (LevelsPerExtraDuration <= 0 || difficultyLevel <= 0)
+            {
+                return Duration;
+            }
+
+            // The extra is limited rather than the total, so that a ceiling below Duration cannot
+            // make the buff shorter at a higher level than at a lower one.
+            int extraDuration = difficultyLevel / LevelsPerExtraDuration;
+            int roomForExtra = Math.Max(MaxDuration - Duration, 0);
+            return Duration + Math.Min(extraDuration, roomForExtra);
         }
 
         public enum TargetType
